The split effect always divides a clip exactly in the middle: both bands get half the height or half the width, whatever the clip contains. A slide whose natural dividing line sits elsewhere, such as a heading above a body, gets cut through its content. Let the effect settings carry an optional `splitposition`, a percentage measured from the top for horizontal splits and from the left for vertical ones. It should work for all four directions, entrance and exit, with both parts finishing together. Without the setting, or with a value that is not a number strictly between 0 and 100, output must stay as it is today.

The mask for each animation frame is two rectangles, and everything about them hangs on `clip_height/2` or `clip_width/2`. The step per frame is half the size divided by the frame span, the line where the bands meet is the corner plus half the size, and the remaining size on exit is half minus the step times `i`. The middle is never named as a choice. It is simply written into each expression, so there is no single value a caller could move.

That is the need here. A split reads well when the line falls on a natural boundary in the clip, and a heading over a text block seldom has that boundary at exactly half the height. I want one optional entry in `attributeValue`, `splitposition`, that says where the line goes, as a percentage from the top or from the left depending on the direction.

The first decision is how to represent the line. I turn the percentage into a ratio that starts at 0.5, then derive four sizes from it: the top and bottom heights and the left and right widths. The second member of each pair is the full size minus the first, so the two parts always add up to the clip and no uncovered strip can appear from computing both by multiplication.

The second decision is the speed. It would be tempting to keep the single step and only move the meeting line, but that breaks the effect. Take a clip 100 high over frames 10 to 20 with the line at 25 percent. The present step is 5 per frame. A top part of 25 would be finished at `i` equal to 5, while a bottom part of 75 would have covered only 50 by the last frame. On exit it is worse: the top band would have a height of 25 minus 50 at the end, which is a negative size.

So each part gets its own step, its size divided by the span. In the same example that is 2.5 for the top and 7.5 for the bottom, and at `i` equal to 10 they reach 25 and 75 together. One pair of steps serves the horizontal directions and the other pair the vertical ones, which keeps the rectangle expressions in the shape they already have.

A concrete frame shows the difference. Take the `hOut` exit with the clip's top at 0, height 100, the same ten-frame span, and `i` equal to 4. Today the top band runs from 0 with height 30, and the bottom band starts at 70 with height 30. With `splitposition` set to 25, the top band is 25 minus 10, so 15 high, and the bottom band starts at 25 plus 30, so at 55, with height 45. The gap opens from 25 outward and still touches both edges on the last frame.

The `hIn` entrance has one extra wrinkle: a comparison decides whether the bottom band sits at the bottom edge minus its growth or is pinned at the meeting line. That comparison has to use the moved line and the bottom part's own step. At 25 percent and `i` equal to 10 it asks whether 25 is less than 100 minus 75, which fails, so the band is pinned at 25 with height 75 and covers the bottom part exactly. Leaving half the height in that test would compare against 50 and pin the band too early, while it is still growing.

The unpinned `hIn` rectangle also uses `clip_width+4` where its neighbours use `clip_width`. It looks odd, but it has nothing to do with where the line falls, and changing it would alter the text produced for settings in use today. I leave it exactly as it stands.

Keeping the default output identical matters as much as the new setting, because the result is text and a tiny numeric difference could surface as a longer decimal string. A ratio of 0.5 is exact in binary, so multiplying by it gives the same double as dividing by 2, and subtracting that from the full size gives the same half again. I also keep the order of additions in every position, for example corner plus part plus step times `i`, and the same rounding to two places. With no setting, both steps in a pair are equal to the present single one.

Bad input needs a deliberate answer. The setting is optional decoration, so I do not want a typing mistake in it to throw and probably cost the whole effect. I parse it with `double.TryParse` and the invariant culture, and accept only values strictly between 0 and 100. Anything else keeps the middle. The ends are excluded because one part would then have no size at all, and the existing rule that turns a zero size into 0.1 would leave a hairline in every frame; that is a wipe, not a split.

The rounding deserves a word, since smaller parts feel it more. A step rounded to two places can be off by up to 0.005, and the error grows with the number of frames. A very thin part over a very long span could even round to a step of 0 and stay a sliver until the animation ends. The same arithmetic applies to the present halves of small clips, and finer rounding would change today's text, so I accept it.

One thing still has to be checked outside this code. With the line in the middle, the two bands are symmetric about the clip's centre, leaving aside rounding and the wider rectangle. With the line moved, the bounds of the mask shape are off centre in the `hOut` entrance and the `hIn` exit, and likewise for the vertical pair. If a rotated clip has its mask turned about the centre of those bounds, mask and content would drift apart, so a rotated clip should be viewed once with an uneven split. It also has to be checked that the XML reading passes the new entry through to `attributeValue` under this lower-case key.

Several comments say half, middle or centre, and become untrue once the line can move. I reword those to speak of the split line and of each part's own step, and I extend the worked example beside the step calculation with the 25 percent figures. The summary at the top of the file gains a sentence about the setting, because that is where someone looks first to learn which entries the effect understands.

The existing tests already construct `AnimationMML`, so they are the natural home for coverage. I would pin the default first: for all four directions, entrance and exit, the markup without the setting matches what is produced now, and so does the markup with 50, 0, 100 or a word in its place. Then, at 25 percent on a 100 by 100 clip over ten frames, I would check the rectangles at `i` equal to 4 and 10. An even split hides any swap of the two parts, so these uneven cases are the ones that catch a top step used for the bottom band or a left width used for the right.

@@ -4,6 +4,8 @@
  * tables. At startFrame it writes one MovieClip whose frames each hold a mask of two rectangles
  * that grow or shrink by a fixed step, and at endFrame it places the clip again in its final
  * state. Markup already stored under either frame is kept, and the new text is appended after it.
+ * An optional splitposition entry in attributeValue moves the line where the two rectangles meet
+ * away from the middle of the clip; each rectangle then has its own step.
  * MaskId is a class field, so mask shape ids stay distinct across calls, and failures are logged
  * through exceptionObj rather than thrown.
  */
@@ -125,13 +127,33 @@
 				// from that corner.
 				clip_left=mask_left=clip_left;
 				clip_top=mask_top=clip_top;
-				// Each step is half the clip size divided by the frame span, rounded to two
-				// places; with no span the divisor is 1. Example: height 100 over frames 10 to 20
-				// gives 5 per frame, so by the last of the frames i = 0..10 each band is 50 high,
-				// half the clip.
+				// splitposition is a percentage of the clip size, measured from the top for hIn and
+				// hOut and from the left for vIn and vOut. Without it, or with anything but a number
+				// strictly between 0 and 100, the split line stays in the middle.
+				double split_ratio=0.5;
+				if(attributeValue["splitposition"]!=null)
+				{
+					double splitPosition=0;
+					if(double.TryParse(attributeValue["splitposition"].ToString(),NumberStyles.Number,NumberFormatInfo.InvariantInfo,out splitPosition)
+						&& splitPosition>0 && splitPosition<100)
+						split_ratio=splitPosition/100;
+				}
+				// The two parts of each pair always add up to the full clip size.
+				double top_height=clip_height*split_ratio;
+				double bottom_height=clip_height-top_height;
+				double left_width=clip_width*split_ratio;
+				double right_width=clip_width-left_width;
+				// Each part has its own step, its size divided by the frame span and rounded to two
+				// places, so both parts finish together; with no span the divisor is 1. Example:
+				// height 100 over frames 10 to 20 gives 5 per frame for both bands, so by the last
+				// of the frames i = 0..10 each is 50 high. With splitposition 25 the steps are 2.5
+				// and 7.5, and the bands end 25 and 75 high.
 				double totalFrames=(endFrame-startFrame);
-				double mask_widthIncrement=Math.Round(clip_width/2/(totalFrames==0?1:totalFrames),2);
-				double mask_heightIncrement=Math.Round(clip_height/2/(totalFrames==0?1:totalFrames),2);
+				double frameSpan=(totalFrames==0?1:totalFrames);
+				double mask_topIncrement=Math.Round(top_height/frameSpan,2);
+				double mask_bottomIncrement=Math.Round(bottom_height/frameSpan,2);
+				double mask_leftIncrement=Math.Round(left_width/frameSpan,2);
+				double mask_rightIncrement=Math.Round(right_width/frameSpan,2);
 
 				placePointX=mask_left;
 				placePointY=mask_top;
@@ -152,97 +174,97 @@
 					localMML.Append("\r\n\t<Shape id=\"maskingShapeId"+(depth)+"_"+MaskId+"\" flags=\"mask\">");
 					localMML.Append("\r\n\t<FillColor color=\"0xF00000\"/>");
 					// hIn exit: the top band starts at top plus step*i and the bottom band at the
-					// middle, both half minus step*i high, so rows are cut away from both edges
-					// toward the middle. A zero size becomes 0.1 here and in every branch.
+					// split line, each its part minus step*i high, so rows are cut away from both
+					// edges toward that line. A zero size becomes 0.1 here and in every branch.
 					if (split_effect_direction.ToString()=="hIn")
 					{
 						if(isExit)
 						{
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+mask_heightIncrement*i,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString((clip_height/2-mask_heightIncrement*i)==0?0.1:(clip_height/2-mask_heightIncrement*i),CultureInfo.InvariantCulture)+"\" />");
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+clip_height/2,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString((clip_height/2-mask_heightIncrement*i)==0?0.1:(clip_height/2-mask_heightIncrement*i),CultureInfo.InvariantCulture)+"\" />");
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+mask_topIncrement*i,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString((top_height-mask_topIncrement*i)==0?0.1:(top_height-mask_topIncrement*i),CultureInfo.InvariantCulture)+"\" />");
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+top_height,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString((bottom_height-mask_bottomIncrement*i)==0?0.1:(bottom_height-mask_bottomIncrement*i),CultureInfo.InvariantCulture)+"\" />");
 						}
 						else
 						{
 							// Entrance: two bands of height step*i grow from the top edge and from
-							// the bottom edge toward the middle.
+							// the bottom edge toward the split line.
 							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_heightIncrement*i==0?0.1:mask_heightIncrement*i,CultureInfo.InvariantCulture)+"\" />");
-							// While step*i is under half the height, the bottom band sits at
-							// bottom minus step*i. Once it reaches half (i = 10 in the example
-							// above, where 50 < 50 fails), it is pinned at the middle and covers
-							// exactly the lower half.
-							if (mask_top+clip_height/2<mask_top+clip_height-(mask_heightIncrement*i))
-								localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+clip_height-(mask_heightIncrement*i),CultureInfo.InvariantCulture)+
-									"\" size=\""+Convert.ToString(clip_width+4,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_heightIncrement*i==0?0.1:mask_heightIncrement*i,CultureInfo.InvariantCulture)+"\" />");
+								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_topIncrement*i==0?0.1:mask_topIncrement*i,CultureInfo.InvariantCulture)+"\" />");
+							// While step*i is under the bottom part's height, the bottom band sits
+							// at bottom minus step*i. Once it reaches that height (i = 10 in the
+							// example above, where 50 < 50 fails), it is pinned at the split line
+							// and covers exactly the bottom part.
+							if (mask_top+top_height<mask_top+clip_height-(mask_bottomIncrement*i))
+								localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+clip_height-(mask_bottomIncrement*i),CultureInfo.InvariantCulture)+
+									"\" size=\""+Convert.ToString(clip_width+4,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_bottomIncrement*i==0?0.1:mask_bottomIncrement*i,CultureInfo.InvariantCulture)+"\" />");
 							else
-								localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+clip_height/2,CultureInfo.InvariantCulture)+
-									"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_heightIncrement*i==0?0.1:mask_heightIncrement*i,CultureInfo.InvariantCulture)+"\" />");
+								localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+top_height,CultureInfo.InvariantCulture)+
+									"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_bottomIncrement*i==0?0.1:mask_bottomIncrement*i,CultureInfo.InvariantCulture)+"\" />");
 						}
 					}
 					else	if (split_effect_direction.ToString()=="hOut")
 					{
-						// hOut exit: the top band covers from the top to middle minus step*i, and
-						// the bottom band from middle plus step*i to the bottom, so the gap opens
-						// from the middle outward.
+						// hOut exit: the top band covers from the top to the split line minus
+						// step*i, and the bottom band from that line plus step*i to the bottom, so
+						// the gap opens from the split line outward.
 						if(isExit)
 						{
 							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString(((clip_height/2 - mask_heightIncrement*i)==0)?0.1:(clip_height/2-mask_heightIncrement*i),CultureInfo.InvariantCulture)+"\" />");
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+clip_height/2+mask_heightIncrement*i,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString((clip_height/2-mask_heightIncrement*i)==0?0.1:(clip_height/2-mask_heightIncrement*i),CultureInfo.InvariantCulture)+"\" />");
-						}
-						else
-						{
-							// Entrance: both bands start at the middle, one extending up and one
-							// down by step*i, so the clip shows from the center outward.
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+clip_height/2-mask_heightIncrement*i,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_heightIncrement*i==0?0.1:mask_heightIncrement*i,CultureInfo.InvariantCulture)+"\" />");
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+clip_height/2,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_heightIncrement*i==0?0.1:mask_heightIncrement*i,CultureInfo.InvariantCulture)+"\" />");
+								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString((top_height-mask_topIncrement*i)==0?0.1:(top_height-mask_topIncrement*i),CultureInfo.InvariantCulture)+"\" />");
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+top_height+mask_bottomIncrement*i,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString((bottom_height-mask_bottomIncrement*i)==0?0.1:(bottom_height-mask_bottomIncrement*i),CultureInfo.InvariantCulture)+"\" />");
+						}
+						else
+						{
+							// Entrance: both bands start at the split line, one extending up and one
+							// down by its step*i, so the clip shows from that line outward.
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+top_height-mask_topIncrement*i,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_topIncrement*i==0?0.1:mask_topIncrement*i,CultureInfo.InvariantCulture)+"\" />");
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top+top_height,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString(clip_width,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_bottomIncrement*i==0?0.1:mask_bottomIncrement*i,CultureInfo.InvariantCulture)+"\" />");
 						}
 					}
 					else if (split_effect_direction.ToString()=="vIn")
 					{
 						// vIn and vOut repeat the horizontal cases along the width, using
-						// mask_widthIncrement and full-height columns.
+						// mask_leftIncrement, mask_rightIncrement and full-height columns.
 						if(isExit)
 						{
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+mask_widthIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString((clip_width/2-mask_widthIncrement*i)==0?0.1:(clip_width/2-mask_widthIncrement*i),CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+clip_width/2,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString((clip_width/2-mask_widthIncrement*i)==0?0.1:(clip_width/2-mask_widthIncrement*i),CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+mask_leftIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString((left_width-mask_leftIncrement*i)==0?0.1:(left_width-mask_leftIncrement*i),CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+left_width,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString((right_width-mask_rightIncrement*i)==0?0.1:(right_width-mask_rightIncrement*i),CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
 						}
 						else
 						{
 							// Entrance: columns of width step*i grow in from the left and right
 							// edges.
 							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(mask_widthIncrement*i==0?0.1:mask_widthIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+clip_width-mask_widthIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(mask_widthIncrement*i==0?0.1:mask_widthIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
+								"\" size=\""+Convert.ToString(mask_leftIncrement*i==0?0.1:mask_leftIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+clip_width-mask_rightIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString(mask_rightIncrement*i==0?0.1:mask_rightIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
 						}
 					}
 					else if(split_effect_direction.ToString()=="vOut")
 					{
 						if(isExit)
 						{
-							// Exit: the columns shrink from the center line toward the left and
+							// Exit: the columns shrink from the split line toward the left and
 							// right edges.
 							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString((clip_width/2-mask_widthIncrement*i)==0?0.1:(clip_width/2-mask_widthIncrement*i),CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+clip_width/2+mask_widthIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString((clip_width/2-mask_widthIncrement*i)==0?0.1:(clip_width/2-mask_widthIncrement*i),CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
-						}
-						else
-						{
-							// Entrance: columns grow out from the vertical center line, one
+								"\" size=\""+Convert.ToString((left_width-mask_leftIncrement*i)==0?0.1:(left_width-mask_leftIncrement*i),CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+left_width+mask_rightIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString((right_width-mask_rightIncrement*i)==0?0.1:(right_width-mask_rightIncrement*i),CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
+						}
+						else
+						{
+							// Entrance: columns grow out from the vertical split line, one
 							// leftward and one rightward.
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+clip_width/2-mask_widthIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(mask_widthIncrement*i==0?0.1:mask_widthIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
-							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+clip_width/2,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
-								"\" size=\""+Convert.ToString(mask_widthIncrement*i==0?0.1:mask_widthIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+left_width-mask_leftIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString(mask_leftIncrement*i==0?0.1:mask_leftIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
+							localMML.Append("\r\n\t<Rect pos=\""+Convert.ToString(mask_left+left_width,CultureInfo.InvariantCulture)+","+Convert.ToString(mask_top,CultureInfo.InvariantCulture)+
+								"\" size=\""+Convert.ToString(mask_rightIncrement*i==0?0.1:mask_rightIncrement*i,CultureInfo.InvariantCulture)+","+Convert.ToString(clip_height,CultureInfo.InvariantCulture)+"\" />");
 						}	
 					}
 
